The taxonomy helpers recognise a rank name only when its letter case matches the known ranks exactly. Metadata that says "family" instead of "Family" is treated as an ordinary name: it goes to the end when appended, sorts ahead of every real rank, and survives a merge as a second copy of the same rank.

Callers need a way to ask for letter case to be ignored when checking, ordering, merging and appending. In that mode a rank already present must not be appended again, and a merge keeps the first spelling. Existing calls must behave exactly as today.

The helpers decide what counts as a rank by exact text. IsTaxonomyRank asks whether ToolboxConsts.ToolboxTaxonomyRanks contains the given string, and OrderTaxonomy sorts by the position that a plain IndexOf finds in the same table. A rank in another letter case is unknown to both. IsTaxonomyRank answers false and IndexOf answers -1, which puts the name in front of every real rank, since those start at 0.

The other two operations inherit this. The append method sends any name that fails IsTaxonomyRank straight to the end of the list, so a differently cased rank never takes part in the ordering. MergeTaxonomies collects names in a HashSet with default string equality, so two spellings of one rank are two entries, and the wrongly cased one then lands at the front. GetRankOrder, on the other hand, already ignores case. The helper can therefore place such a name, but it never gets as far as asking.

Take a merge of "Family" with "family" and "Genus", assuming the table holds Family before Genus. Today the set has three entries with sort keys -1 for "family" and the table positions for the others, so the result is "family", "Family", "Genus". With case ignored, the set starts with "Family", the second spelling is refused as equal, and the result is "Family", "Genus". Keeping the first spelling follows from how a set treats an equal item, and it is a sensible rule because the first argument then decides how the rank is written.

The simplest fix would be to make IsTaxonomyRank ignore case for everyone, but that changes results for current callers. The dynamic tree builder merges taxonomies through the two-argument form, and other code probably uses rank names as keys into metadata, where the exact spelling may matter. I prefer an explicit choice, so each of the four operations gets a form with an ignoreCase argument. I make these overloads instead of giving the present methods an optional parameter, because an optional parameter would break any place that passes IsTaxonomyRank or OrderTaxonomy as a method group. For checking, ordering and merging, the existing bodies stay as they are and the new forms fall back to them when ignoreCase is false.

For the case-ignoring branches I rely on GetRankOrder instead of writing a second lookup. A position of 0 or more means a valid rank, and the same position serves as the sort key, so checking and ordering cannot disagree. That makes its indifference to case something other methods depend on, so its summary should say so. The merge uses InvariantCultureIgnoreCase, which should be the same comparison GetRankOrder uses, and I will confirm that the two match.

Appending needs the most care. The existing ranks come from ExtractTaxonomy, which probably filters by exact case, so in the new mode I select them from namesOrdered with the case-ignoring check. The dictionary is keyed by rank position, and a list that already holds both "Family" and "family" would give the same key twice. In the new mode the later spelling is passed over while the dictionary is filled, so the first one marks the rank's place. The list itself keeps both, since cleaning up what the caller already had is not this method's job.

A name to append whose position is already in the dictionary is skipped, whether its spelling is identical or not. With "family" and "Genus" in the list, appending "Family" leaves the list alone. With only "Genus" in the list, appending "family" today gives "Genus", "family", because the name is taken for ordinary metadata. In the new mode its position is lower than that of Genus, so "Genus" becomes nextItem and "family" should go in ahead of it. The dictionary stores the spelling found in the list, so nextItem is a string the list really contains. Both guards are tied to ignoreCase, so the two-argument call takes the same path as now, even for repeated ranks.

Names that are not ranks behave differently in the two operations. Appending "duration" when "Duration" is present still adds it, because only ranks are compared there. The case-ignoring merge folds any two names that differ only in case, rank or not. That is acceptable because its arguments are meant to be ranks, and its summary states the rule.

Tests should pin the merge example in both modes, including which spelling survives, and the append examples with a new rank and with one already present. They should also cover a list that starts with two spellings of one rank, an unknown name in the case-ignoring check and sort, and two spellings of a new rank in one append call. That last case depends on each appended rank being recorded in the dictionary, which I still have to check. The current test that appends "Family" and "Duration" through the two-argument form should pass untouched.

@@ -14,15 +14,31 @@
         /// </summary>
         public static void AppendMetadataNamesKeepingTheTaxonomyOrder(List<string> namesOrdered, IEnumerable<string> namesToAppend)
         {
-            IEnumerable<string> ranksExisting = ExtractTaxonomy(namesOrdered);
+            AppendMetadataNamesKeepingTheTaxonomyOrder(namesOrdered, namesToAppend, false);
+        }
+
+        /// <summary>
+        /// Appends the specified names keeping the correct order of the taxonomy rank names.
+        /// If ignoreCase is true, the rank names are recognized whatever their letter case, and a rank that is already present is not appended again
+        /// </summary>
+        public static void AppendMetadataNamesKeepingTheTaxonomyOrder(List<string> namesOrdered, IEnumerable<string> namesToAppend, bool ignoreCase)
+        {
+            IEnumerable<string> ranksExisting = ignoreCase
+                ? namesOrdered.Where(o => IsTaxonomyRank(o, true))
+                : ExtractTaxonomy(namesOrdered);
 
             OrderedDictionary<int, string> dict = new OrderedDictionary<int, string>();
             foreach (string rank in ranksExisting)
-                dict.Add(GetRankOrder(rank), rank);
+            {
+                int rankOrder = GetRankOrder(rank);
+                if (ignoreCase && dict.Keys.Contains(rankOrder))
+                    continue;
+                dict.Add(rankOrder, rank);
+            }
 
             foreach (string name in namesToAppend)
             {
-                if (!IsTaxonomyRank(name))
+                if (!IsTaxonomyRank(name, ignoreCase))
                 {
                     namesOrdered.Add(name);
                     continue;
@@ -30,6 +46,9 @@
 
                 string rank = name;
                 int rankOrder = GetRankOrder(rank);
+                if (ignoreCase && dict.Keys.Contains(rankOrder))
+                    continue;
+
                 if (dict.Keys.Any(o => o > rankOrder))
                 {
                     string nextItem = dict.Where(o => o.Key > rankOrder).OrderBy(o => o.Key).First().Value;
@@ -54,6 +73,20 @@
         }
 
         /// <summary>
+        /// Merges 2 ragged taxonomies (ranks) and returns the result ordered.
+        /// If ignoreCase is true, names that differ only in letter case are merged into one, and the first spelling is kept
+        /// </summary>
+        public static List<string> MergeTaxonomies(IEnumerable<string> ranks1, IEnumerable<string> ranks2, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return MergeTaxonomies(ranks1, ranks2);
+
+            HashSet<string> set = new HashSet<string>(ranks1, global::System.StringComparer.InvariantCultureIgnoreCase);
+            set.UnionWith(ranks2);
+            return OrderTaxonomy(set, true);
+        }
+
+        /// <summary>
         /// Orders the taxonomical names by rank, from kingdom to sub_species. Names with no taxonomical origin are with lower order.
         /// </summary>
         public static List<string> OrderTaxonomy(IEnumerable<string> ranks)
@@ -63,7 +96,15 @@
         }
 
         /// <summary>
-        /// Returns the ordered position of the specified taxonomical ranking name. Returns -1 if it is not va valid name
+        /// Orders the taxonomical names by rank, as above. If ignoreCase is true, a rank name takes its position whatever its letter case
+        /// </summary>
+        public static List<string> OrderTaxonomy(IEnumerable<string> ranks, bool ignoreCase)
+        {
+            return ignoreCase ? ranks.OrderBy(GetRankOrder).ToList() : OrderTaxonomy(ranks);
+        }
+
+        /// <summary>
+        /// Returns the ordered position of the specified taxonomical ranking name, ignoring the letter case. Returns -1 if it is not a valid name
         /// </summary>
         public static int GetRankOrder(string rank)
         {
@@ -77,5 +118,13 @@
         {
             return ToolboxConsts.ToolboxTaxonomyRanks.Contains(metadataName);
         }
+
+        /// <summary>
+        /// True if it is a Toolbox valid taxonomical ranking name, optionally ignoring the letter case
+        /// </summary>
+        public static bool IsTaxonomyRank(string metadataName, bool ignoreCase)
+        {
+            return ignoreCase ? GetRankOrder(metadataName) >= 0 : IsTaxonomyRank(metadataName);
+        }
     }
 }
